The whole-number box in the action skill integer control still has the stock NumericUpDown limits, so it only holds values from 0 to 100. Skill parameters are plain integers and can be negative or larger than 100. Today such a value is either clamped silently when typed, or probably rejected with an exception when it is loaded into the box through its wrapper property. The box should take any value a 32-bit integer can hold, still in whole steps of 1. The comments that describe the control's limits need to say the same.

The control puts a Label and a NumericUpDown side by side. The constructor wraps them in a LabelProperty and an IntProperty so the skill form can set the caption and read and write the number. In InitializeComponent the NumericUpDown gets only a location, a name, a size, a tab index and a text alignment. Minimum, Maximum, DecimalPlaces and Increment are never set, and the doc comment on InitializeComponent says so openly: the box keeps the defaults and takes whole numbers from 0 to 100 in steps of 1.

That comment describes a limit that does not fit the data. The field is exposed as an IntProperty, so the value behind it is an int. Nothing about a generic integer skill parameter suggests it stays between 0 and 100. A damage amount, a duration in frames or a signed offset can easily be 150 or -5. NumericUpDown enforces its range in two ways. If the user types a number outside it, the control snaps it to the nearest bound when the text is validated. If code assigns Value outside it, the setter throws ArgumentOutOfRangeException. The wrapper probably writes to Value when a skill is loaded, so a stored 150 would either throw or, if the wrapper clamps first, come back as 100 without any warning.

Take two inputs. With the current lines, a skill whose parameter is 150 cannot be shown: setting Value to 150 is out of range because Maximum is 100. Typing -5 into the box leaves 0 once focus moves away, because Minimum is 0. With the new lines, Minimum is int.MinValue and Maximum is int.MaxValue. Both 150 and -5 are inside the range, stay as they are and go back through IntProperty unchanged.

I use the full int range rather than a wider or narrower one because the wrapper is an int wrapper. Any wider range would let the box hold decimals that cannot convert back to an int, so a read through IntProperty could overflow. Any narrower range would be a guess about game rules this control knows nothing about. Individual skills with tighter limits can still narrow the range later through the control. With the bounds set to the int limits, a user who types 3000000000 gets it clamped to 2147483647, so the value the wrapper reads always fits.

I set the bounds in InitializeComponent, next to the other NumericUpDown settings, rather than in the constructor after the wrapper is built. That keeps all the box's configuration in one place, in the same designer style as the lines around it. It also means the range is already in force when IntProperty is created, in case the wrapper reads or writes Value during construction. The assignments use plain int constants, which convert to decimal implicitly, so no new import is needed.

Order matters a little. The default Value is 0, which lies inside both the old and the new range, so widening the bounds never forces a clamp of the current value during initialisation. Maximum is raised before Minimum is lowered, so no intermediate state has Minimum above Maximum. The whole block runs between BeginInit and EndInit anyway, so NumericUpDown defers its range checks until EndInit.

DecimalPlaces stays at its default of 0 and Increment at 1, so the box still takes whole numbers in steps of one. That part of the existing comment stays true and I keep it. The part about 0 to 100 becomes false, so I rewrite the InitializeComponent summary to give the new bounds. I also add a sentence to the header comment so that anyone reading the top of the class knows the box covers the full int range. Nothing else changes: location, size, tab order, alignment, label text and both public property names stay the same. The form that creates the control with new ActionSkillInt1Control() needs no change.

One side effect to expect is that the spinner arrows and the mouse wheel can now go below zero. For a general-purpose integer field that is the intended behaviour. The box is 79 pixels wide, so a ten-digit negative number may not fit on screen, but it is still held and returned correctly.

A test should create the control and set the value through the box to 150, -5, int.MinValue and int.MaxValue. It should check that each one is kept and reads back unchanged through Int1Property. It should also check that Minimum and Maximum equal the int bounds and that DecimalPlaces is still 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one whole-number box beside a label and exposes both through wrapper properties, which are
- * built after InitializeComponent creates the controls.
+ * built after InitializeComponent creates the controls. The box accepts any value of a 32-bit
+ * integer, so skill parameters that are negative or larger than 100 round-trip unchanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// The box keeps the NumericUpDown defaults, so it takes whole numbers from 0 to 100 in
-        /// steps of 1.
+        /// The box keeps the NumericUpDown defaults for decimal places and increment, so it takes
+        /// whole numbers in steps of 1. Its range is widened to int.MinValue through int.MaxValue,
+        /// so every value the IntProperty wrapper can hold fits without being clamped or rejected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +56,8 @@
             // numericUpDown_Int1
             // 
             this.numericUpDown_Int1.Location = new System.Drawing.Point(147, 5);
+            this.numericUpDown_Int1.Maximum = int.MaxValue;
+            this.numericUpDown_Int1.Minimum = int.MinValue;
             this.numericUpDown_Int1.Name = "numericUpDown_Int1";
             this.numericUpDown_Int1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Int1.TabIndex = 3;
